UpDate and Delete for VamDarParRooz rows can work on a LINQ to SQL table or go straight to the database, but not on a DstFactor data set, although Insert can already put rows there. A row queued in a data set therefore cannot be corrected or withdrawn through this class before it is saved. Let both operations also work on a data set the caller hands over, touching only that data set, with san_no 0 meaning every san_no, as it does for the table. Existing calls must compile and behave as they do now.

The header comment states the gap plainly: Insert has three targets, a LINQ to SQL table, a DstFactor data set and SQL, while UpDate and Delete have only the table and SQL. So a caller who builds up a DstFactor in memory can add a VamDarParRooz row through this class, and from then on the class has no way to change or remove that row again. The next two operations it offers skip the place where the row lives.

What makes this awkward rather than merely incomplete is how the present code falls through. Both methods test tb and, when it is null, go to the else branch that builds a SQL string. A caller holding only a data set has no table to pass, so the call goes to the database. The row in memory is untouched, and the statement runs against stored rows that may not include it, or that include an older version of it. Nothing tells the caller that the wrong place was addressed.

A concrete case: the data set holds an added row with IDVam 7, TypeVam 2 and san_no 101, and the caller wants san_no 205. Today the nearest call is UpDate(7, 2, 101, 7, 2, 205), which issues an UPDATE on the database and leaves the data set row at 101. With the data set accepted as a target, the same call with DstBodySanad supplied finds that row, sets san_no to 205 and sends no SQL at all. The row stays in the Added state, so a later save inserts it with the right number.

The order of precedence should be the one the header already implies for Insert: table first, then data set, then SQL only if both are null. I prefer that to working on the table and the data set in one call, because then it would be unclear which of them is authoritative when both are saved. One target per call keeps the three methods readable side by side.

The position of the new parameter matters more than its name. Callers pass the table by position: the transaction code hands Delete a conditional expression as its fourth argument that is either null or the table. If DstBodySanad took the fourth slot, those calls would stop compiling. Putting it last, with a null default, leaves every such call bound as before, and a null table with no data set still ends in the SQL branch. The price is that the order differs from Insert, which the parameter comment explains.

Next is the meaning of san_no 0. In the table lookup it is a wildcard, as the comment in SelectInTB says with its (7, 2, 0) example, while the SQL path compares it literally. The data set is an in-memory collection like the table, and a caller removing all the rows of one IDVam and TypeVam needs the same shorthand, so I follow the table. Take rows (7, 2, 101), (7, 2, 102) and (8, 2, 101): Delete(7, 2, 0) with this data set removes the first two and keeps the third. Today, with no table, the same three values only look for stored rows whose san_no is really 0.

I leave that literal SQL comparison alone. The code that handles VamDarPar calls Delete with 0 and may pass a null table, so widening the SQL would make an existing call delete more stored rows than it does now. That may deserve its own discussion, but it is a different decision from giving the data set a path, and the comment on Delete keeps stating the difference.

The lookup gets its own private method, SelectInDst, instead of being squeezed into SelectInTB. The two work on different row types, with San_no on one and san_no on the other, and a data set has row states that the table entities lack. It has to test RowState before any key, because reading a column of a deleted row throws. The pending-insert fallback is not needed either: an added row already sits in the data table among the others.

SelectInDst returns a list, not a lazy query, and that is deliberate. Calling Delete on a row in the Added state removes it from the table's rows immediately, which would disturb an enumeration still running over them. A row that came from the database is only marked Deleted and remains, so that saving can remove it. With a list the loop is safe for both kinds, and a second Delete with the same keys simply finds nothing.

For UpDate there are two details. Assigning three key columns one after another could briefly form a combination that belongs to another row, and if the data table has a unique key on them, the check would fire halfway. BeginEdit and EndEdit make the three values arrive together. And a row that already holds the new values is skipped, since ending an empty edit probably still flags the row as Modified and would cause a pointless write. The table path has the same spirit, assigning only the properties that differ.

An oldSan_no of 0 combined with several matching rows gives all of them the same new keys, which is also what the table loop does. If DstFactor does enforce uniqueness on these columns, the second row then raises a constraint exception. I think that is the right outcome, because it exposes a real clash, but whether such a key exists still has to be checked in the data set definition.

Several comments become false or misleading and have to move along. The header says that only two paths exist for UpDate and Delete, and the UpDate summary says that a null tb means SQL. Exist also deserves a sentence: it works on the same data set but compares San_no literally, so 0 there does not stand for everything. A reader who has just met the wildcard in Delete would otherwise assume it applies. I do not alter what Exist returns.

Tests should pin down the data set path without a database: an added row updated in place and still Added, an unchanged row turning Modified only when a value differs, Delete by exact san_no, Delete with 0 over a mix of added and stored rows, and a data set that already contains a deleted row with the same keys. One more should pass both a table and a data set and confirm that the data set stays untouched. Compiling the existing callers as they stand covers the parameter order.

@@ -1,9 +1,10 @@
 /*
  * Inserts, updates, deletes and looks up VamDarParRooz rows keyed by IDVam, TypeVam and san_no.
- * Insert can target a LINQ to SQL table, a DstFactor data set or the database through SQL. UpDate
- * and Delete offer only the table path or the SQL path. As in the table path of the other classes,
- * a lookup that finds nothing in the table falls back to inserts still pending in the context's
- * change set. select reads straight from the database.
+ * Insert, UpDate and Delete can each target a LINQ to SQL table, a DstFactor data set or the
+ * database through SQL, chosen in that order. As in the table path of the other classes, a lookup
+ * that finds nothing in the table falls back to inserts still pending in the context's change set.
+ * The data set path only changes rows in memory; saving the data set is left to the caller. select
+ * reads straight from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,13 @@
 
 
         /// <summary>
-        /// When tb is null the change goes to the database as SQL that matches all three old values
-        /// exactly.
+        /// tb is used first, then the data set, and SQL only when both are null. The SQL matches all
+        /// three old values exactly, while in the tb and data set paths an oldSan_no of 0 matches
+        /// every san_no of that IDVam and TypeVam.
         /// </summary>
-        public void UpDate(int oldIDVam, byte oldTypeVam, decimal oldSan_no, int IDVam, byte TypeVam, decimal san_no, Table<vamdarparrooz> tb = null)
+        /// <param name="DstBodySanad">Its rows are changed in memory only. It comes last so that
+        /// callers passing tb by position keep working.</param>
+        public void UpDate(int oldIDVam, byte oldTypeVam, decimal oldSan_no, int IDVam, byte TypeVam, decimal san_no, Table<vamdarparrooz> tb = null, DstFactor DstBodySanad = null)
         {
             if (tb != null)
             {
@@ -62,6 +66,24 @@
                 }
 
             }
+            else if (DstBodySanad != null)
+            {
+                foreach (var dr in SelectInDst(oldIDVam, oldTypeVam, oldSan_no, DstBodySanad))
+                {
+                    // A row that already holds the new values is left alone, so that its RowState
+                    // does not change for nothing.
+                    if (dr.IDVam == IDVam && dr.TypeVam == TypeVam && dr.san_no == san_no) continue;
+
+                    // The three keys change together, so a half-changed key is never checked
+                    // against the constraints of the data set.
+                    dr.BeginEdit();
+                    dr.IDVam = IDVam;
+                    dr.TypeVam = TypeVam;
+                    dr.san_no = san_no;
+                    dr.EndEdit();
+                }
+
+            }
             else
             {
                 string strUpdate = "UPDATE [VamDarParRooz]  SET [IDVam] = " + IDVam.ToString() + " ,[TypeVam] = " + TypeVam.ToString() + " ,[san_no] =  " + san_no.ToString() +
@@ -73,10 +95,13 @@
         }
 
         /// <summary>
-        /// In the tb path a san_no of 0 removes every row of that IDVam and TypeVam, while the SQL
-        /// path matches san_no literally.
+        /// tb is used first, then the data set, and SQL only when both are null. In the tb and data
+        /// set paths a san_no of 0 removes every row of that IDVam and TypeVam, while the SQL path
+        /// matches san_no literally.
         /// </summary>
-        public void Delete(int IDVam, byte TypeVam, decimal san_no, Table<vamdarparrooz> tb = null)
+        /// <param name="DstBodySanad">Its rows are deleted in memory only. It comes last so that
+        /// callers passing tb by position keep working.</param>
+        public void Delete(int IDVam, byte TypeVam, decimal san_no, Table<vamdarparrooz> tb = null, DstFactor DstBodySanad = null)
         {
             if (tb != null)
             {
@@ -86,6 +111,14 @@
                     tb.DeleteOnSubmit(item);
 
             }
+            else if (DstBodySanad != null)
+            {
+                // An Added row disappears at once. A stored row is only marked as Deleted, so that
+                // saving the data set can still remove it from the database.
+                foreach (var dr in SelectInDst(IDVam, TypeVam, san_no, DstBodySanad))
+                    dr.Delete();
+
+            }
             else
             {
                 string strDelete = "DELETE FROM [VamDarParRooz]WHERE IDVam =" + IDVam.ToString() + " And TypeVam=" + TypeVam.ToString() +
@@ -93,6 +126,23 @@
                 clsDAL._DoCommand(strDelete);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the rows of the data set that UpDate and Delete work on. The result is a finished
+        /// list, because deleting an Added row takes it out of the table while the caller loops.
+        /// </summary>
+        private List<DstFactor.VamDarParRoozRow> SelectInDst(int IDVam, byte TypeVam, decimal San_no, DstFactor DstBodySanad)
+        {
+            // RowState is tested first, since reading a key of a deleted row throws.
+            IEnumerable<DstFactor.VamDarParRoozRow> q = DstBodySanad.VamDarParRooz.Where(p =>
+                p.RowState != DataRowState.Deleted && p.IDVam == IDVam && p.TypeVam == TypeVam);
+            // A San_no of 0 is a wildcard, as in SelectInTB.
+            if (San_no != 0)
+            {
+                q = q.Where(p => p.san_no == San_no);
+            }
+            return q.ToList();
         }
 
         private IEnumerable<vamdarparrooz> SelectInTB(int IDVam, byte TypeVam, decimal? San_no, Table<vamdarparrooz> tb, IEnumerable<vamdarparrooz> itbl)
@@ -113,7 +163,9 @@
         }
 
         /// <summary>
-        /// All three keys must match and deleted rows are ignored.
+        /// All three keys must match and deleted rows are ignored. A San_no of 0 is compared like any
+        /// other value here, unlike in the data set path of UpDate and Delete, where it stands for
+        /// every san_no.
         /// </summary>
         public bool Exist(int IDVam, byte TypeVam, int San_no, DstFactor DstBodySanad)
         {
